When a spin wins on several lines, the winnings text never says what the win is worth altogether. The "you win" message shown while all lines are lit carries no amount, in auto-spin as well as in manual play, and the repeating display only steps through the lines one at a time, leaving players to add them up. Include the total win in that message everywhere it appears, big wins included. While a multi-line win repeats, also light all winning lines together with the total before each round. Designers need to tune how long that lasts, or turn it off.

The winnings text has one message for the win as a whole, and it is built the same way in four places: the upper-cased YOU_WIN string from LanguageManager. HighlightAllLinesForAutoSpin sets it, HighlightAllLines sets it, the flicker after a line's first highlight repeats it, and the big-win branch sets it just before raising OnShowBigWin. None of the four adds a figure. The total is at hand the whole time, because the big-win event is given m_SpinData.totalWinAmount a couple of lines later.

The repeating display has the matching gap. Each pass of the loop runs HighlightPayoutLoop over the sorted lines with the payout value switched off, waits m_LoopPayoutsInterval, and starts again. It shows line after line and never the lines together. A player who looks up during the loop can learn about a single line but not about the spin.

Take a normal manual win with two lines paying 300 and 200. Today the message over the lit lines is "YOU WIN", assuming English text, and then the loop alternates between the two lines for as long as it runs. The number 500 is in m_SpinData, yet this text never states it. With the new behaviour the opening message reads "YOU WIN 500", give or take the formatter's separators, and every round of the loop opens with both lines lit and that same message.

Auto-spin is where the missing figure matters most. There the lines are lit together for a short time and the message is the plain one, so a modest win goes by with no amount in the text at all. I don't want to lengthen auto-spin, so it gets only the fuller message and no extra step. Its sounds, payline reset and timing stay as they are.

I want one place that builds the message, so a small helper, GetTotalWinText, joins the existing YOU_WIN text and the formatted total, and all four sites use it. The flicker has to be among them. It blanks the text and writes its own argument back, so if it kept the plain string the amount would vanish about a second after the lines light up. Passing a string down through each coroutine would also work, but it widens several signatures for a value that is fixed for the whole spin.

For the figure I use totalWinAmount and not a sum over the line payouts. The big-win event already reports that field, so the text and the big-win display can't disagree. A sum would probably match today, but it would drift if the server ever applied a multiplier to the whole spin. One thing to check is that UITools.StringFormatCurrency accepts the total's type. It probably does, since it already formats chip amounts, and a mismatch would show at compile time.

A big win now shows its amount while the lines are lit, slightly ahead of the big-win event. I considered holding the figure back until the event, but that means two variants of the message and an extra argument to choose between them. The lit lines already tell the player that something was won, and a message that always has the same form is easier to follow. The event itself still fires with the same arguments and is followed by the same 2.3 second wait.

The recap is a new coroutine, HighlightTotalWin. It resets the paylines and fades the previous symbols over 0.2 seconds, so it starts from a clean board. Then it sets the total text, highlights every payline with its symbols, and holds. After the hold all lines bounce twice while the text flickers twice. According to the comment beside the existing flicker, both use 0.25 seconds off and 0.2 on per cycle, so waiting for the flicker covers the bounces too. With a hold of one second the step takes about 0.2 + 1.0 + 0.9 + 0.2, or 2.3 seconds. I leave out sounds and particles, because this step repeats and neither a cheer nor a chip burst should.

It belongs at the start of a loop pass. The lines have already been shown once by then, so the total follows them directly and opens each later round. A single-line win skips it, since the line and the total are the same thing there. The hold time is a serialized field, m_TotalWinHoldTime, defaulting to one second, and zero or less leaves the step out altogether. One number therefore covers both tuning and switching off, with no separate checkbox that could contradict it.

Auto-spin can be switched on while the recap is showing. OnAutoSpinStateChanged clears m_LoopPayouts, and if the loop only noticed at its next pass, the player would sit through the recap and then a full round of lines. So I test m_LoopPayouts again right after the recap and break out. Switching on during the line round still ends the loop after that round, as it does now. The comment in OnAutoSpinStateChanged describes the check as happening once per pass, so it has to mention the second one. A bankrupt player gets no recap, because the recap lives inside the loop and the loop does not run for them.

The comment in the loop says it otherwise runs until SkipWinningsAnimation stops all coroutines. The recap and the bounces it starts are coroutines on the same component, so a skip should stop them too. No additional cleanup is needed for that case, though a skip that lands in a flicker's blank phase can leave the text empty, just as with the flickers already there.

A test should pin down the text events for the 300 and 200 example: the total appears in the opening message, after the flicker, and before every round. It should also check that a one-line win never triggers the recap, that a hold time of zero gives the old loop order, that enabling auto-spin mid-recap goes to completion without another round, and that the auto-spin message carries the amount. Translations deserve a quick look as well, because the amount is appended after a space and some language may phrase YOU_WIN in a way that reads oddly with a number behind it.

@@ -61,6 +61,11 @@
         /// </summary>
         bool m_LoopPayouts = true;
         float m_LoopPayoutsInterval = 0.1f;
+        /// <summary>
+        /// Seconds all winning lines stay lit together with the total win before each repeat of a
+        /// multi-line win; zero or less leaves this step out.
+        /// </summary>
+        [Space, SerializeField] float m_TotalWinHoldTime = 1.0f;
 
         void Awake()
         {
@@ -200,7 +205,8 @@
         void OnAutoSpinStateChanged(bool state)
         {
             // Auto-spin on disables payout looping; the while loop in WinningsAnimation checks
-            // this each pass, so enabling auto-spin ends the loop after the current pass.
+            // this each pass and again after the total win step, so enabling auto-spin ends the
+            // loop after the current total win step or round of lines.
             m_LoopPayouts = !state;
         }
 
@@ -410,7 +416,7 @@
                     m_Paylines.ResetPaylines();
                     yield return StartCoroutine(AnimateOutRemainingHighlightedSymbols(0.2f));
 
-                    SetWinText(LanguageManager.GetText("YOU_WIN").ToUpper()); // first special text
+                    SetWinText(GetTotalWinText()); // first special text
 
                     Events.OnShowBigWin?.Invoke(condition, m_SpinData.totalWinAmount);
                     yield return new WaitForSeconds(2.3f);
@@ -439,6 +445,17 @@
                 {
                     // The loop ends when auto-spin turns looping off or the player went bankrupt;
                     // otherwise it runs until SkipWinningsAnimation stops all coroutines.
+                    // With a single line the total equals the line payout, so only multi-line wins
+                    // show it.
+                    if (sortedLinePayouts.Count > 1 && m_TotalWinHoldTime > 0.0f)
+                    {
+                        yield return StartCoroutine(HighlightTotalWin(sortedLinePayouts));
+
+                        // Auto-spin may have been enabled meanwhile; don't start another round.
+                        if (!m_LoopPayouts)
+                            break;
+                    }
+
                     yield return StartCoroutine(HighlightPayoutLoop(sortedLinePayouts, false));
                     yield return new WaitForSeconds(m_LoopPayoutsInterval);
                 }
@@ -451,6 +468,35 @@
             onComplete?.Invoke();
         }
 
+        /// <summary>
+        /// Lights all winning lines at once with the total win as text, holds for
+        /// m_TotalWinHoldTime, then bounces them together. Plays no sounds and spawns no particles
+        /// because it repeats with the payout loop.
+        /// </summary>
+        IEnumerator HighlightTotalWin(List<LinePayoutInfo> infos)
+        {
+            m_Paylines.ResetPaylines();
+            yield return StartCoroutine(AnimateOutRemainingHighlightedSymbols(0.2f));
+
+            string totalWinText = GetTotalWinText();
+            SetWinText(totalWinText);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                m_Paylines.HighlightPayline(infos[i].lineIndex);
+                ShowWinningSymbols(infos[i], true);
+            }
+
+            yield return new WaitForSeconds(m_TotalWinHoldTime);
+
+            // The bounces run in parallel and take as long as the text flicker, so waiting for the
+            // flicker covers them all.
+            for (int i = 0; i < infos.Count; i++)
+                StartCoroutine(BounceHightlightPayoutSymbols(infos[i], 2));
+
+            yield return StartCoroutine(FlickerWinText(totalWinText, 2));
+            yield return new WaitForSeconds(0.2f);
+        }
+
         IEnumerator HighlightPayoutLoop(List<LinePayoutInfo> infos, bool showPayoutValueOnLine)
         {
             for (int i = 0; i < infos.Count; i++)
@@ -486,7 +532,7 @@
         /// </summary>
         IEnumerator HighlightAllLinesForAutoSpin(List<LinePayoutInfo> lineInfosToShow, float timeToShow, bool spawnParticles)
         {
-            SetWinText(LanguageManager.GetText("YOU_WIN").ToUpper());
+            SetWinText(GetTotalWinText());
             SoundManager.Instance.PlaySound("Line6");
             SoundManager.Instance.PlaySound("Cheering");
             m_Paylines.ResetPaylines();
@@ -511,7 +557,7 @@
         /// </summary>
         IEnumerator HighlightAllLines(List<LinePayoutInfo> lineInfosToShow, bool spawnParticles = false)
         {
-            SetWinText(LanguageManager.GetText("YOU_WIN").ToUpper());
+            SetWinText(GetTotalWinText());
             SoundManager.Instance.PlaySound("Line6");
             SoundManager.Instance.PlaySound("Cheering");
 
@@ -553,7 +599,7 @@
 
             // The text flicker is not awaited; it and the symbol bounce both use 0.25 s off and
             // 0.2 s on per cycle, so they stay in step.
-            StartCoroutine(FlickerWinText(LanguageManager.GetText("YOU_WIN").ToUpper(), 2));
+            StartCoroutine(FlickerWinText(GetTotalWinText(), 2));
             yield return StartCoroutine(BounceHightlightPayoutSymbols(info, 2));
         }
 
@@ -641,6 +687,15 @@
             // Expects a swoosh for each line index and, when the payout value is shown, an entry
             // for lineIndex in m_LinePayoutInfosToShow.
             m_Swooshes[lineIndex].PlayAnimation(randomColor, showPayoutValueOnLine ? GetLinePayoutInfoByIndex(lineIndex).winAmount : 0);
+        }
+
+        /// <summary>
+        /// The "you win" message followed by the total win of the current spin, for every moment
+        /// that presents the win as a whole instead of a single line.
+        /// </summary>
+        string GetTotalWinText()
+        {
+            return LanguageManager.GetText("YOU_WIN").ToUpper() + " " + UITools.StringFormatCurrency(m_SpinData.totalWinAmount);
         }
 
         LinePayoutInfo GetLinePayoutInfoByIndex(int lineIndex)
